The selection handling in ParserSettingsListViewModel is wordier than what it does. The SelectedSetting setter spells out the same null-guarded flag write twice, and its explanation is split over two comments. The constructor fetches the group list twice for a single choice. UpdateUi sits between two properties and names the properties it announces as plain strings, so a rename would silently break the refresh. Please simplify this so that each rule is stated once and the members that belong together stand together. Selection results, flag order, notifications and the public members must stay exactly as they are.

The class does one small job: it offers the parser setting groups, remembers which one is selected, and keeps the IsSelected flag on the groups in step with that choice. The logic is correct today. What bothers me is that the few rules in it are spread out or written twice, so a reader has to compare blocks to be sure that they really do the same thing.

The setter of SelectedSetting is the clearest case. It checks _SelectedSetting for null and writes false to its flag, then checks value for null and writes true to that flag. These are the same operation with a different group and a different boolean. I want one private static helper that takes both, does nothing when there is no group, and otherwise writes the flag. The setter then reads as two calls followed by the existing Set call.

The order of those two calls matters and has to survive. Suppose group A is selected and the same A is assigned again. Under the present lines A goes to false and then to true, and ends up flagged. With the helper the sequence is identical: A false, A true. If I swapped the calls, reselecting A would leave it unflagged while _SelectedSetting still points to it. Moving from A to B gives A false and B true both before and after.

An obvious alternative is to return early when value equals the current selection. I decide against it. The present code deliberately writes the flags in that case too, so a group whose flag was cleared elsewhere is flagged again by reselecting it. An early return would lose that, and it would also bypass whatever Set does for equal values, which I leave entirely to Set.

Null has to stay a legal value for the setter. The main view model restores the selection after a refresh by assigning the result of a FirstOrDefault over ParserSettings, and that yields null when the old group is gone. With A selected and null assigned, A becomes false, nothing else is touched, and Set receives null. The helper keeps the guard, so that path behaves as it does now. In the constructor the field is still null, and the same guard covers that side.

The comments in the setter need care as well. The first one claims that exactly one group stays flagged, which is not true when null is assigned, and the second explains reselection from below the code it describes. I fold them into one comment above the two calls that says only what holds: the old group is cleared before the new one is flagged, also when both are the same.

The constructor asks ParserSettings for the list once to look for a flagged group and, failing that, asks again for the first one. When Model or its Groups is null, each read builds a fresh empty list, so the present line creates two of them just to arrive at null. I read the property once into a local. For groups A unflagged and B flagged the result is B; for A and B both unflagged it is A; with no groups it is null. All three match what the present expression gives.

I do not fold the two lookups into a sort by IsSelected followed by FirstOrDefault. It would be shorter and would pick the same group, since OrderByDescending is stable, but it hides a plain preference behind an ordering. Nor do I replace the fallback in ParserSettings with a shared empty list: the property returns a mutable List, and somebody adding to a shared instance would affect every other holder of it.

ParserSettings and HasParserSettings are both one-expression, read-only views of the same list, yet they stand apart, with UpdateUi between them and the setter. I put HasParserSettings directly after ParserSettings and give both an expression body. That syntax comes from the same C# version as the null-conditional operator already used in ParserSettings, so it asks nothing new of the build. HasParserSettings still evaluates ParserSettings.Any(), so null Groups still gives false.

With that, the properties end after SelectedSetting, and UpdateUi and the helper can share a region for methods. In UpdateUi I swap the two string literals for nameof. The compiler turns nameof(ParserSettings) into "ParserSettings" and nameof(SelectedSetting) into "SelectedSetting", so listeners such as the main view model, which subscribes to PropertyChanged, get the same names in the same order. HasParserSettings is not announced there today; adding it would be a visible change, so I leave that alone.

No public name, type or signature changes, so callers need no adjustment. Tests worth having would pin the behaviour rather than the shape: the constructor preferring a flagged group over an earlier unflagged one, falling back to the first, and giving null for a null model; the setter moving the flag from A to B, keeping A flagged on reselection, and clearing A when null is assigned; and UpdateUi raising its two names in order. All of them should hold equally for the present code, which is the point of this cleanup.

@@ -29,9 +29,11 @@
 		/// <param name="messenger">An instance of IMessenger which will be used for communication, or null.</param>
 		public ParserSettingsListViewModel(AbstractParserSettingsViewModel model, IMessenger messenger = null) : base(model, messenger)
 		{
+			var groups = ParserSettings;
+
 			// The group already flagged as selected wins; otherwise the first one, or null when
 			// there are no groups.
-			SelectedSetting = ParserSettings.FirstOrDefault(group => group.IsSelected) ?? ParserSettings.FirstOrDefault();
+			SelectedSetting = groups.FirstOrDefault(group => group.IsSelected) ?? groups.FirstOrDefault();
 		}
 
 		#endregion
@@ -42,10 +44,13 @@
 		/// Gets the parser settings.
 		/// </summary>
 		/// <value>The parser settings.</value>
-		public List<ParserSettingGroup> ParserSettings
-		{
-			get { return Model?.Groups ?? new List<ParserSettingGroup>(); }
-		}
+		public List<ParserSettingGroup> ParserSettings => Model?.Groups ?? new List<ParserSettingGroup>();
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has parser settings.
+		/// </summary>
+		/// <value><c>true</c> if this instance has parser settings; otherwise, <c>false</c>.</value>
+		public bool HasParserSettings => ParserSettings.Any();
 
 		/// <summary>
 		/// Gets or sets the selected setting.
@@ -56,23 +61,18 @@
 			get { return _SelectedSetting; }
 			set
 			{
-				// Keeps exactly one group flagged: the old one is cleared before the new one is
-				// set.
-				if (_SelectedSetting != null)
-				{
-					_SelectedSetting.IsSelected = false;
-				}
+				// The old group is cleared before the new one is flagged, also when both are the
+				// same, so reselecting keeps it flagged.
+				SetIsSelected(_SelectedSetting, false);
+				SetIsSelected(value, true);
 
-				if (value != null)
-				{
-					value.IsSelected = true;
-				}
-
-				// The flags are changed even when value equals the current one, so reselecting
-				// keeps it flagged.
 				Set(ref _SelectedSetting, value);
 			}
 		}
+
+		#endregion
+
+		#region Methods
 
 		/// <summary>
 		/// Updates the ui.
@@ -81,17 +81,21 @@
 		{
 			// Groups can change inside the model without notice, so the list and selection are
 			// refreshed together.
-			RaisePropertyChanged("ParserSettings");
-			RaisePropertyChanged("SelectedSetting");
+			RaisePropertyChanged(nameof(ParserSettings));
+			RaisePropertyChanged(nameof(SelectedSetting));
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance has parser settings.
+		/// Sets the selection flag of a group, if there is one.
 		/// </summary>
-		/// <value><c>true</c> if this instance has parser settings; otherwise, <c>false</c>.</value>
-		public bool HasParserSettings
+		/// <param name="group">The group, or null.</param>
+		/// <param name="isSelected"><c>true</c> to flag the group as selected; otherwise, <c>false</c>.</param>
+		private static void SetIsSelected(ParserSettingGroup group, bool isSelected)
 		{
-			get { return ParserSettings.Any(); }
+			if (group != null)
+			{
+				group.IsSelected = isSelected;
+			}
 		}
 
 		#endregion
